On Ltc3200 controllers we throw away the contents of the ventilation levels such as 230 and 350, but the menu entries that open them stay, so the generated tree has menus with nothing behind them. Dropping obsolete display types can do the same on any controller. A plain menu that loses all its entries to our filtering should vanish too, including parents that end up empty as a result. Menus the controller itself sends empty, and entries carrying a value of their own, must stay. The debug summary should count the extra removals.

FilterUnwantedMenuEntries decides about each entry in isolation. It drops entries with an obsolete display type, and for Ltc3200 it also drops entries that sit in an ignored level, entries that open an ignored sub level, and every opener of level 600 after the first. Nothing looks at what those removals do to the entry that leads into the affected level.

The gap is easiest to see in the two ignored lists. The comment on the second one says outright that 230, 350, 430, 103 and 573 appear only in the first, so the openers of those levels are kept while their contents go. The tree builder then very probably makes an ordinary node for such an opener and finds no children for it. Whoever walks the tree gets a menu that leads nowhere.

The obsolete rule can produce the same result without any Ltc3200 involvement. If every entry in some level has an obsolete display type, all of them are discarded and the opener remains. So this is a consequence of filtering in general, and I want one remedy that covers both rules.

The tempting small fix is to copy the five numbers into IGNORED_SUB_LEVELS_LTC_3200. I don't think that is enough. It does nothing for obsolete entries, and it does nothing for a parent whose only entry was one of those openers, because that parent then becomes the empty one. It would also remove an opener regardless of its display type, and an entry that shows a value of its own should not disappear only because its sub level did.

So I prefer to derive the answer from what was actually removed. While filtering, I record the CurrentLevel of every discarded entry in reducedLevels. Afterwards, a level in that set with no surviving entry is one that our filtering emptied, and the plain menus that open it can go.

Recording this inside the present lazy chain would mean yet another captured variable changed from within lambdas, on top of two counters and a flag that only settle once ToList has run. I would sooner turn the chain into a single loop. Each entry still meets the obsolete check first, then the ignored levels, then the rule about level 600, and the survivors keep their list order. The first surviving opener of 600 is still passed through RewritePermission with Permission.All.

Take an Ltc3200 menu with an entry at level 1 of category Menu and NextLevel 230, and two entries with CurrentLevel 230. Under the present lines the two entries are discarded, customRemoved is 2, and the opener is returned. Under the new lines customRemoved is also 2, reducedLevels holds 230, no surviving entry has that level, and the opener is discarded as well, which makes three removals in total.

Now put one more menu in between: level 1 opens level 20, and the only entry in level 20 opens 350, whose entries are all ignored. Today both menus survive. In RemoveEmptiedMenus, level 350 starts in the queue, its opener brings the count for level 20 from 1 down to 0, level 20 is queued in turn, and the level 1 entry goes too. With one ordinary parameter also in level 20, the count stops at 1 and the outer menu stays with that parameter under it.

The queue ends by itself. A level enters it either at the start, when it has no surviving entries, or at the moment its count reaches 0, and the two cannot both happen to one level. Each opener has a single NextLevel, so it is counted down at most once. Several menus opening the same emptied level are all handled, since the lookup returns every one of them.

I deliberately do not treat every childless menu as unwanted. A menu whose level had no entries in the controller's reply never gets its level into reducedLevels, so it is returned as it is today. That matters for short or partial menus, where an opener without contents says something about the reply and nothing about our filter. Likewise, a menu whose entries survive filtering but later yield no descriptor is outside this change.

What counts as a plain menu needs care. The file already asks UniqueIdUtil.GetCategory for ValueCategory.Menu, so I use the same test, together with NextLevel differing from MENU_ENTRY_NO_SUB_LEVEL. Display types without an enum member are promised to be only logged, so I check Enum.IsDefined before asking for a category. Otherwise such an entry might be dropped before the error message about it is ever written, or the category lookup might not cope with it.

The visible effects for callers are limited but real. ApiClient gets its root node from GenerateFullMenuTree, so it receives a tree without the emptied menus. If the whole menu collapses this way, the method's existing promise applies and only the root comes back. FilterUnwantedMenuEntries is public and returns the shorter list as well, so any direct caller probably needs a quick check. No signature changes.

The debug message has to follow, or its total would no longer match the difference between the input and the result. I add the emptied menus to the total and give them their own number. The condition around it can stay, because a menu can only be emptied when one of the other two counters is above zero. The comments on the ignored lists, on level 600 and at the top also need mending, since the statement that openers of 230 are kept stops being true.

Tests should pin down the direct case with 230, the nested case with its parent, and the same nested case with a surviving sibling. They should also cover an obsolete-only level on a controller other than Ltc3200, a menu that arrives empty, an opener that is not of category Menu, and the order and permission of what remains. ProtocolTests already generates a tree for Ltc3200, so I still have to check whether its expectations include a menu that now goes away.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of value descriptors from the menu, parameter, current value and text lists that a
  * Legacy controller replies with. GenerateFullMenuTree first runs FilterUnwantedMenuEntries, which
- * drops obsolete display types and, for Ltc3200 controllers, a fixed set of levels.
+ * drops obsolete display types and, for Ltc3200 controllers, a fixed set of levels, followed by the
+ * plain menus that these removals leave without any entry.
  * GenerateTreeRecursive then hangs under each entry the entries whose CurrentLevel equals its
  * NextLevel, starting at level 1 below a synthetic root. For Ltc3000 controllers a blank-captioned
  * top menu is then flattened into the root. GetVisibleTree uses no instance state and copies an
@@ -59,7 +60,8 @@
         /// <summary>
         /// Returns a tree rooted at a synthetic "root" node whose children are the level 1 entries.
         /// Throws ArgumentException, also for null, when menuEntries has no entries; if filtering
-        /// leaves no entries, only the root is returned.
+        /// leaves no entries, only the root is returned. Plain menus whose entries were all filtered
+        /// out are not part of the tree.
         /// </summary>
         public TreeNode<ValueDescriptorLegacyWrapper> GenerateFullMenuTree(
             IReadOnlyList<MenuListEntryReply> menuEntries,
@@ -77,7 +79,8 @@
             menuEntries = FilterUnwantedMenuEntries(menuEntries, type);
 
             // Display type values with no MenuEntryDisplayType member are only logged, not
-            // removed, so their entries still take part in tree generation.
+            // removed, so their entries still take part in tree generation. IsPlainMenu rejects
+            // them, which keeps them from being dropped as emptied menus before this point.
             var unknownDisplayTypes = menuEntries
                                       .Select(x => x.DisplayType)
                                       .Distinct()
@@ -137,85 +140,62 @@
         }
 
         /// <summary>
-        /// Filtering stays lazy until ToList, so the removal counters and the system-menu flag
-        /// captured by the lambdas only hold their final values once the list is built, during that
-        /// single enumeration.
+        /// Drops obsolete and controller specific entries in one pass and then the plain menus whose
+        /// entries were all dropped by it. The remaining entries keep their order.
         /// </summary>
         public IReadOnlyList<MenuListEntryReply> FilterUnwantedMenuEntries(IReadOnlyList<MenuListEntryReply> menuEntries, BoilerControllerType type)
         {
             var obsoleteRemoved = 0;
             var customRemoved = 0;
-            IEnumerable<MenuListEntryReply> entriesEnumerable =
-                menuEntries.Where(x =>
-                                  {
-                                      // Entries dropped here never reach the Ltc3200 filter, so
-                                      // they count only towards obsoleteRemoved.
-                                      if (x.DisplayType.IsObsolete())
-                                      {
-                                          // Obsolete ones are just not supported for now.
-                                          obsoleteRemoved++;
-                                          return false;
-                                      }
-
-                                      return true;
-                                  });
-
-            if (type == BoilerControllerType.Ltc3200)
-            {
-                var systemMenuProcessed = false;
-                entriesEnumerable = entriesEnumerable.Where(x =>
-                                                            {
-                                                                // An entry is dropped if it sits inside an ignored
-                                                                // level or opens one. For example, entries with
-                                                                // CurrentLevel 804 or with NextLevel 605 are
-                                                                // removed, and an entry with CurrentLevel 230 is
-                                                                // removed while one with NextLevel 230 is kept.
-                                                                if (CustomHandlingDefinitionsLtc3200.IGNORED_LEVELS_LTC_3200.Contains(x.CurrentLevel)
-                                                                    || CustomHandlingDefinitionsLtc3200.IGNORED_SUB_LEVELS_LTC_3200.Contains(x.NextLevel))
-                                                                {
-                                                                    customRemoved++;
-                                                                    return false;
-                                                                }
-
-                                                                // Only the first remaining entry that opens level
-                                                                // 600 is kept. Because GenerateTreeRecursive builds
-                                                                // a level's sub tree under every entry that opens
-                                                                // it, any later ones would repeat the level 600
-                                                                // entries elsewhere in the tree.
-                                                                if (CustomHandlingDefinitionsLtc3200.MENU_LEVEL_BOILER_PLANT == x.NextLevel)
-                                                                {
-                                                                    if (systemMenuProcessed)
-                                                                    {
-                                                                        customRemoved++;
-                                                                        return false;
-                                                                    }
-
-                                                                    systemMenuProcessed = true;
-                                                                }
-
-                                                                return true;
-                                                            })
-                                                  .Select(menuEntry =>
-                                                          {
-                                                              // The kept level 600 entry is replaced by the result
-                                                              // of RewritePermission with Permission.All; every
-                                                              // other entry passes through unchanged.
-                                                              if (CustomHandlingDefinitionsLtc3200.MENU_LEVEL_BOILER_PLANT == menuEntry.NextLevel)
-                                                              {
-                                                                  return menuEntry.RewritePermission(Permission.All);
-                                                              }
-
-                                                              return menuEntry;
-                                                          });
-            }
-
-            // Materializing here runs every filter, which the counts in the log message below
-            // depend on.
-            var filteredEntries = entriesEnumerable.ToList();
+            var systemMenuProcessed = false;
+            var keptEntries = new List<MenuListEntryReply>(menuEntries.Count);
+            // Every level that loses at least one entry in the loop below.
+            var reducedLevels = new HashSet<int>();
+
+            foreach (var menuEntry in menuEntries)
+            {
+                // Entries dropped here never reach the Ltc3200 handling, so they count only
+                // towards obsoleteRemoved.
+                if (menuEntry.DisplayType.IsObsolete())
+                {
+                    // Obsolete ones are just not supported for now.
+                    obsoleteRemoved++;
+                    reducedLevels.Add(menuEntry.CurrentLevel);
+                    continue;
+                }
+
+                if (type != BoilerControllerType.Ltc3200)
+                {
+                    keptEntries.Add(menuEntry);
+                    continue;
+                }
+
+                // An entry is dropped if it sits inside an ignored level or opens an ignored sub
+                // level. Of the entries that open level 600 only the first remaining one is kept:
+                // GenerateTreeRecursive builds a level's sub tree under every entry that opens it,
+                // so any later ones would repeat the level 600 entries elsewhere in the tree.
+                var opensBoilerPlant = CustomHandlingDefinitionsLtc3200.MENU_LEVEL_BOILER_PLANT == menuEntry.NextLevel;
+                if (CustomHandlingDefinitionsLtc3200.IGNORED_LEVELS_LTC_3200.Contains(menuEntry.CurrentLevel)
+                    || CustomHandlingDefinitionsLtc3200.IGNORED_SUB_LEVELS_LTC_3200.Contains(menuEntry.NextLevel)
+                    || (opensBoilerPlant && systemMenuProcessed))
+                {
+                    customRemoved++;
+                    reducedLevels.Add(menuEntry.CurrentLevel);
+                    continue;
+                }
+
+                systemMenuProcessed |= opensBoilerPlant;
+                keptEntries.Add(opensBoilerPlant ? menuEntry.RewritePermission(Permission.All) : menuEntry);
+            }
+
+            var filteredEntries = RemoveEmptiedMenus(keptEntries, reducedLevels);
+            var emptiedRemoved = keptEntries.Count - filteredEntries.Count;
+            // Menus are emptied only by the removals counted in the loop, so emptiedRemoved cannot
+            // be above zero on its own.
             if (obsoleteRemoved + customRemoved > 0)
             {
-                _logger.Debug($"Discarded {obsoleteRemoved + customRemoved} menu entries ({obsoleteRemoved} " +
-                              $"obsolete marked display type entries and {customRemoved} controller specific entries).");
+                _logger.Debug($"Discarded {obsoleteRemoved + customRemoved + emptiedRemoved} menu entries ({obsoleteRemoved} " +
+                              $"obsolete marked display type entries, {customRemoved} controller specific entries and {emptiedRemoved} emptied menus).");
             }
 
             return filteredEntries;
@@ -335,19 +315,63 @@
         }
 
         /// <summary>
+        /// Returns the entries, in their order, without the plain menus that open a level which lost
+        /// all of its entries. Dropping such a menu can empty the level it sits in, in which case the
+        /// plain menus opening that level are dropped as well.
+        /// </summary>
+        private static IReadOnlyList<MenuListEntryReply> RemoveEmptiedMenus(
+            IReadOnlyCollection<MenuListEntryReply> entries,
+            IEnumerable<int> reducedLevels)
+        {
+            var entryCounts = entries.GroupBy(x => (int)x.CurrentLevel).ToDictionary(x => x.Key, x => x.Count());
+            var openersByLevel = entries.ToLookup(x => (int)x.NextLevel);
+
+            // Only levels that lost entries are considered, so a menu that the controller itself
+            // sends without contents is left alone.
+            var emptiedLevels = new HashSet<int>(reducedLevels.Where(x => !entryCounts.ContainsKey(x)));
+            var pendingLevels = new Queue<int>(emptiedLevels);
+            while (pendingLevels.Count > 0)
+            {
+                // A level is queued at most once, so each opener is counted down at most once.
+                foreach (var opener in openersByLevel[pendingLevels.Dequeue()].Where(IsPlainMenu))
+                {
+                    entryCounts[opener.CurrentLevel]--;
+                    if (entryCounts[opener.CurrentLevel] == 0)
+                    {
+                        emptiedLevels.Add(opener.CurrentLevel);
+                        pendingLevels.Enqueue(opener.CurrentLevel);
+                    }
+                }
+            }
+
+            return entries.Where(x => !(emptiedLevels.Contains(x.NextLevel) && IsPlainMenu(x))).ToList();
+        }
+
+        /// <summary>
+        /// True for an entry that opens a sub menu and has no value of its own. Unknown display types
+        /// are never taken for menus.
+        /// </summary>
+        private static bool IsPlainMenu(MenuListEntryReply menuEntry)
+        {
+            return menuEntry.NextLevel != TreeGenerationDefinitions.MENU_ENTRY_NO_SUB_LEVEL
+                   && Enum.IsDefined(typeof(MenuEntryDisplayType), menuEntry.DisplayType)
+                   && UniqueIdUtil.GetCategory(menuEntry.DisplayType) == ValueCategory.Menu;
+        }
+
+        /// <summary>
         /// Level numbers that FilterUnwantedMenuEntries treats specially for Ltc3200 controllers.
         /// </summary>
         private static class CustomHandlingDefinitionsLtc3200
         {
             /// <summary>
-            /// Only the first entry that opens this level survives filtering, and it is given
-            /// Permission.All.
+            /// At most one entry that opens this level survives filtering, the first remaining one,
+            /// and it is given Permission.All. It is dropped too if filtering empties this level.
             /// </summary>
             public const int MENU_LEVEL_BOILER_PLANT = 600;
 
             /// <summary>
             /// An entry whose CurrentLevel is listed here is removed, which drops the contents of
-            /// these menus.
+            /// these menus. Plain menus that open a level emptied this way are removed afterwards.
             /// </summary>
             public static readonly IReadOnlyCollection<int> IGNORED_LEVELS_LTC_3200 = new List<int>
                                                                                          {
@@ -372,8 +396,9 @@
 
             /// <summary>
             /// An entry whose NextLevel is listed here is removed, which drops the entries that
-            /// open these menus. 230, 350, 430, 103 and 573 appear only in the list above, so
-            /// entries that open those levels are kept while their contents are removed.
+            /// open these menus whatever their display type. 230, 350, 430, 103 and 573 appear only
+            /// in the list above, so an entry that opens one of those levels is kept if it is more
+            /// than a plain menu, or if the controller sent no contents for that level.
             /// </summary>
             public static readonly IReadOnlyCollection<int> IGNORED_SUB_LEVELS_LTC_3200 = new List<int>
                                                                                               {
